When a conversion has to initialize its whole DTL destination first, GenerateList hands back only the statement that sets NANOSECOND, followed by the conversion. The statements for YEAR, MONTH, DAY, WEEKDAY, HOUR, MINUTE and SECOND are generated, but the caller never receives them. Anyone who works on the returned list therefore treats an incomplete sequence as the whole conversion. GenerateList should return every initialization statement in the order of generation, with the conversion still last. The generated code, the results for other destinations and what Generate returns must stay as they are.

GenerateList is the method that promises the complete sequence: the comment in Generate says that the init is not part of its own return value and refers to GenerateList for both. That promise holds as long as the init is a single statement. A DTL has no single-statement full init, because InitOutputDTL sets the structure member by member through InitOutputDTLMember. It ignores the results of the first seven calls and returns only the eighth.

The cause is the return type of InitOutput. It returns one IPlusStatement, and GenerateList adds that one statement if it is not null. So even if InitOutputDTL kept all its statements, they could not get through InitOutput. Both have to change: the DTL init must collect what it generates, and InitOutput must return a list.

Take a pair with m_bMustInitOutput set, DestType DTL and genEN true. Today GenerateList returns two entries: the assignment of 0 to NANOSECOND, then the conversion. The assignments of 1970 to YEAR, 1 to MONTH, 1 to DAY and 5 to WEEKDAY are missing, and so are the zeros for HOUR, MINUTE and SECOND. With the new lines the list has nine entries, starting with YEAR and ending with NANOSECOND and then the conversion. For a guarded pair without a full init whose destination is not a temporary, InitTempOutputVariable gives null. The list then holds only the conversion, both before and after.

The shortest route would be to let InitOutputDTL return a list itself. It is protected, though, and ConvertTCanFailPair and ConvertTCannotFailPair derive from this class, so a different return type could break a derived class that calls it. I keep its signature and its result, the NANOSECOND statement, and move the member assignments into a private method, InitOutputDTLMembers, which returns all of them. InitOutputDTL then picks the last element, so there is still only one place that knows the start values and their order.

InitOutput is private, so I can change its return type freely. It handles the DTL full init first and returns the member list directly. Every other case still goes through the existing branches, and the single statement is wrapped in a list if there is one. An empty list replaces null as the sign that nothing had to be initialized. That also simplifies GenerateList, which takes the list from InitOutput and appends the conversion, so its own null check is no longer needed. InitOutput creates a new list on each call, so appending to it affects nobody else.

The order of generation must not move, because the generator emits each statement when it is created, as the present comment in InitOutputDTL says. InitOutput still runs before GenerateAfterInit in both Generate and GenerateList, and the eight member calls keep their order, values and genEN. No statement is generated twice either, because the DTL case returns before the general branch can be reached. Only the returned list grows. Generate ignores the result of InitOutput as it does now, so the helpers that cast to ConvertTPair and call Generate still get just the conversion statement.

The visible difference is the length of the list for a DTL full init. Code that uses GenerateList probably walks through all entries or takes the last one, and both work with nine. A consumer that assumes at most two entries, or reads the conversion at index 1, would go wrong, so the users of GenerateList still have to be checked for that. The comments that speak of one init statement, or of members that are only emitted, also need new wording.

A test should use a DTL pair that needs the full init and check for nine statements, the member order from YEAR to NANOSECOND, and the conversion at the end. It should also check that Cond on every entry equals genEN, once with true and once with false. A DT destination with a full init should still give two entries, and a guarded pair with a non-temporary destination should give one. Finally, Generate for the DTL pair should still return the conversion and nothing else.

@@ -83,8 +83,8 @@
                 throw new System.ArgumentNullException("helper");
             }
             TraceConvertPair(this.CanFail() ? "ConvertTCanFailPair" : "ConvertTCannotFailPair");			// Debugging output
-            // The init statement is generated ahead of the conversion, but it is not part of the
-            // returned statement; GenerateList returns both.
+            // The init statements are generated ahead of the conversion, but they are not part of
+            // the returned statement; GenerateList returns all of them.
             InitOutput(helper, dstIdent, genEN);
             return GenerateAfterInit(helper, srcIdent, dstIdent, genEN, genENO);
         }
@@ -100,8 +100,13 @@
             return st;
         }
 
-        private IPlusStatement InitOutput(IInstructionGenerator helper, IIdent dstIdent, bool genEN)
-        {
+        private List<IPlusStatement> InitOutput(IInstructionGenerator helper, IIdent dstIdent, bool genEN)
+        {
+            // The full init of a DTL is the only one that needs more than one statement.
+            if (this.m_bMustInitOutput && this.DestType == TypeClass.DTL)
+            {
+                return InitOutputDTLMembers(helper, dstIdent, genEN);
+            }
             IPlusStatement initStat = null;
             // A full init takes priority; the temp init only runs for guarded pairs without a full
             // init.
@@ -114,7 +119,13 @@
                 // Can still return null when the destination is not a temporary.
                 initStat = InitTempOutputVariable(helper, dstIdent, genEN);
             }
-            return initStat;
+            // The list stays empty when nothing had to be initialized.
+            var initStatements = new List<IPlusStatement>();
+            if (initStat != null)
+            {
+                initStatements.Add(initStat);
+            }
+            return initStatements;
         }
 
         /// <summary>
@@ -136,14 +147,9 @@
 
         public override List<IPlusStatement> GenerateList(IInstructionGenerator helper, IIdentManager identManager, IIdent srcIdent, IIdent dstIdent, bool genEN, bool genENO)
         {
-            var statements = new List<IPlusStatement>(1);
-            // The init statement comes first so the destination holds a valid value before the
+            // The init statements come first so the destination holds a valid value before the
             // conversion writes to it.
-            IPlusStatement initOutputStatement = InitOutput(helper, dstIdent, genEN);
-            if (initOutputStatement != null)
-            {
-                statements.Add(initOutputStatement);
-            }
+            List<IPlusStatement> statements = InitOutput(helper, dstIdent, genEN);
             IPlusStatement setStatement = GenerateAfterInit(helper, srcIdent, dstIdent, genEN, genENO);
             statements.Add(setStatement);
             return statements;
@@ -275,6 +281,7 @@
                 case TypeClass.DT:
                     return InitOutputDT(helper, dstIdent, genEN);
                 case TypeClass.DTL:
+                    // Gives the statement of the last member only; InitOutput returns all of them.
                     return InitOutputDTL(helper, dstIdent, genEN);
 
                 case TypeClass.LDT:
@@ -323,35 +330,43 @@
 
         protected IPlusStatement InitOutputDTL(IInstructionGenerator helper, IIdent dstIdent, bool genEN)
         {
-            // Every DTL member is set one by one; only the last statement is returned, the others
-            // are only emitted by the generator.
+            // Only the statement of the last member is returned here.
+            List<IPlusStatement> statements = InitOutputDTLMembers(helper, dstIdent, genEN);
+            return statements[statements.Count - 1];
+        }
+
+        private List<IPlusStatement> InitOutputDTLMembers(IInstructionGenerator helper, IIdent dstIdent, bool genEN)
+        {
+            // Every DTL member is set one by one; the statements are returned in this order.
+            var statements = new List<IPlusStatement>(8);
             string sMemberName = "YEAR";
             int value = 1970;
-            InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN);
+            statements.Add(InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN));
 
             sMemberName = "MONTH";
             value = 1;
-            InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN);
+            statements.Add(InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN));
 
             sMemberName = "DAY";
             value = 1;
-            InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN);
+            statements.Add(InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN));
 
             sMemberName = "WEEKDAY";
             // The weekday that belongs to the start date set just above.
             value = 5;
-            InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN);
+            statements.Add(InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN));
 
             // Hour, minute, second and nanosecond all start at zero.
             value = 0;
             sMemberName = "HOUR";
-            InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN);
+            statements.Add(InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN));
             sMemberName = "MINUTE";
-            InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN);
+            statements.Add(InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN));
             sMemberName = "SECOND";
-            InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN);
+            statements.Add(InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN));
             sMemberName = "NANOSECOND";
-            return InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN);
+            statements.Add(InitOutputDTLMember(helper, dstIdent, sMemberName, value, genEN));
+            return statements;
         }
 
         protected IPlusStatement InitOutputDTLMember(IInstructionGenerator helper, IIdent dstIdent, string sMembername, int value, bool genEN)
